The product aggregates only carry absolute numbers. Someone looking at today's pickup, at one location or at the pending groups cannot tell how much of the whole a single product, group or subgroup represents. The pending result does not even offer an overall quantity to compare against, so each consumer has to work it out and decide what an empty total means. Each aggregate should be able to say what percentage of its quantity, and of its weight where it records one, a given part accounts for, with no value when there is nothing to divide by. Existing figures must stay as they are.

These classes are plain carriers: the pickup summary, the location group and the pending groups each hold a list of parts next to some totals. What they do not offer is the relation between the two. A screen that wants to say that a product makes up a quarter of a location has to take the product's quantity, find the right total on the parent and divide. Nothing in the model does that or says which total is the right one.

The gap is widest in the pending result. It has a count of distinct orders and a list of groups, but no total quantity, so a consumer must first sum the groups before it can compare one with the rest. Orders cannot stand in for this: the comment on TotalOrderCount says it counts distinct orders across all the aggregated products, which implies that one order can appear under several groups. Percentages based on order counts could therefore add up to more than a hundred. Quantity is the sounder base, since a quantity probably belongs to one group only.

The tempting alternative is a settable percentage on ProductStat, next to its other figures. I decide against it because a share is not a fact about the product alone. The same product can be a tenth of the day's pickup and most of what sits in one location, so a single stored number would be ambiguous. It would also have to be filled in by whoever builds the statistics, and would go stale if a total changed afterwards. The question belongs to the aggregate, so the aggregate answers it, taking the part as an argument.

That gives GetQuantityPercent on the pickup summary, the location group, the pending result and the pending group, and GetWeightPercent on the two that keep a TotalWeight of their own. They are methods because they need an argument, which also means they do not appear as extra fields if these objects are ever serialised. The pending result does gain one readable property, TotalQuantity, computed from Groups. The service has a place that builds that result by setting only Groups, and a computed total is correct there without the service having to know about it.

For the pickup summary and the location group I divide by the total already held on the object instead of summing Products again. If the list is ever cut to the most important products, a share of the recorded total still means a share of everything, while a share of the remaining list would be inflated. In the pickup summary the matching total is TotalItems. I take it to be the sum of the product quantities, as its name and type suggest, but that still has to be checked against the code that fills it.

The arithmetic lives in one small internal helper, AggregateShare.Percent, so that all the aggregates agree on the scale and on the empty case. The result is on a scale where 25 means twenty-five percent. A total of zero or below yields null: a day with no items has no meaningful distribution, and returning zero would claim that a product has no part in something that does not exist. A decimal division by zero would throw, so the check has to come before the division. The helper multiplies by a hundred first, which keeps simple ratios exact.

Take a location with a TotalQuantity of 40 and a product in it with 10. At present the object exposes 40 and 10 and nothing more; with the new method it answers 25. Take a pending result with groups of 30, 50 and 120. Today there is a list and no sum; afterwards TotalQuantity reads 200 and the three groups give 15, 25 and 60. With an empty Groups list the total is 0, and asking for a share gives null.

I leave the value unrounded. One part out of three gives a long run of threes, and how many decimals to show is a matter for the display. Rounding here would make the parts drift further from a hundred when added up. The methods also do not check that the part passed in really belongs to the aggregate: they simply compare its figure with the total, and the parameter type only guards against mixing up levels, such as asking the overall result about a subgroup.

A test should pin down the 25 and the 15, 25, 60 cases, null for a zero total on every aggregate, and weight being measured against weight and not against quantity. It is also worth checking a group whose only subgroup is the unnamed one, where HasSubgroups is false and that subgroup still accounts for 100 when the quantities match. No existing member changes its name, type or default, so the code that builds these objects should compile and behave as before.

@@ -22,6 +22,22 @@
         public decimal? TrendPercent { get; set; }
     }
 
+    /// <summary>
+    /// Cálculo comum da percentagem que uma parte representa no total do seu agregado.
+    /// </summary>
+    internal static class AggregateShare
+    {
+        /// <summary>
+        /// Percentagem (25 = 25 %, sem arredondar) de <paramref name="part"/> em
+        /// <paramref name="total"/>; null quando o total não é positivo.
+        /// </summary>
+        public static decimal? Percent(decimal part, decimal total)
+        {
+            if (total <= 0m) return null;
+            return part * 100m / total;
+        }
+    }
+
     public sealed class TodayPickupSummary
     {
         public int OrderCount { get; set; }
@@ -33,6 +49,18 @@
         public DateTime WindowStart { get; set; }
         public DateTime WindowEnd { get; set; }
         public List<ProductStat> Products { get; set; } = new();
+
+        /// <summary>
+        /// Percentagem dos artigos da janela que cabe ao produto; null se não houver artigos.
+        /// </summary>
+        public decimal? GetQuantityPercent(ProductStat product)
+            => AggregateShare.Percent(product.TotalQuantity, TotalItems);
+
+        /// <summary>
+        /// Percentagem do peso da janela que cabe ao produto; null se não houver peso.
+        /// </summary>
+        public decimal? GetWeightPercent(ProductStat product)
+            => AggregateShare.Percent(product.TotalWeight, TotalWeight);
     }
 
     public sealed class ProductGroupPendingResult
@@ -41,6 +69,15 @@
         public int TotalOrderCount { get; set; }
 
         public List<ProductGroupPending> Groups { get; set; } = new();
+
+        /// <summary>Quantidade pendente somada de todos os grupos, incluindo os produtos sem grupo.</summary>
+        public decimal TotalQuantity => Groups.Sum(g => g.TotalQuantity);
+
+        /// <summary>
+        /// Percentagem da quantidade pendente total que cabe ao grupo; null se não houver quantidade.
+        /// </summary>
+        public decimal? GetQuantityPercent(ProductGroupPending group)
+            => AggregateShare.Percent(group.TotalQuantity, TotalQuantity);
     }
 
     /// <summary>
@@ -58,6 +95,12 @@
 
         /// <summary>True se este grupo tem pelo menos um subgrupo NOMEADO (não só o 'Sem subgrupo').</summary>
         public bool HasSubgroups => Subgroups.Any(s => !s.IsUngrouped);
+
+        /// <summary>
+        /// Percentagem da quantidade deste grupo que cabe ao subgrupo; null se não houver quantidade.
+        /// </summary>
+        public decimal? GetQuantityPercent(ProductSubgroupPending subgroup)
+            => AggregateShare.Percent(subgroup.TotalQuantity, TotalQuantity);
     }
 
     /// <summary>
@@ -84,5 +127,17 @@
         public decimal TotalQuantity { get; set; }
         public decimal TotalWeight { get; set; }
         public List<ProductStat> Products { get; set; } = new();
+
+        /// <summary>
+        /// Percentagem da quantidade desta localização que cabe ao produto; null se não houver quantidade.
+        /// </summary>
+        public decimal? GetQuantityPercent(ProductStat product)
+            => AggregateShare.Percent(product.TotalQuantity, TotalQuantity);
+
+        /// <summary>
+        /// Percentagem do peso desta localização que cabe ao produto; null se não houver peso.
+        /// </summary>
+        public decimal? GetWeightPercent(ProductStat product)
+            => AggregateShare.Percent(product.TotalWeight, TotalWeight);
     }
 }
